When a request fails, the error the activation wizard surfaces says only "Requested host is not available". It does not say which host was asked, which network failure happened, or keep the original exception. The same is true when proxy settings cannot be applied: the original error object is dropped and only its message text survives.

The connectivity probe has a similar gap. When it answers "no internet", nobody can find out why.

The errors should name the host and the failure kind and keep the original exception. The probe's last failure cause should be retrievable, so support and diagnostics can explain the outcome.

Execute wraps a WebClient call and turns four WebExceptionStatus values into an InternetNotAvailableException: ConnectFailure, NameResolutionFailure, RequestCanceled and ConnectionClosed. The new exception is built from a fixed string, "Requested host is not available". The WebException that triggered it is thrown away. With it go the status, the inner socket or DNS error and the response, and the message does not mention the host argument either. A user who sees that text cannot tell a wrong server address from a blocked port or a dropped connection.

The proxy branch in Execute has a milder form of the same loss. It builds a new Exception from InvalidProxySettings and e.Message, but it does not pass e along. The stack and type of the real failure are gone.

IsInternetPresent swallows everything. A bare catch sets _internetPresent to false twice: once around GetResponse and once around the whole probe, which covers WebRequest.Create. A failure to apply the proxy returns true and leaves no trace. Callers only ever get a bool, and the reason for a false answer exists for a moment and is discarded.

My fix for Execute is to give InternetNotAvailableException a constructor that takes the host, the WebExceptionStatus and the inner exception. It formats a message that still starts with "Requested host is not available" and then names the host and the status. It also exposes Host and Status as read-only properties and passes the WebException as InnerException. Status is a nullable WebExceptionStatus. The existing message-only constructor keeps working and leaves Host and Status unset instead of pretending the status was Success. I also add a plain (message, innerException) constructor, because an exception type without one is awkward to use elsewhere.

An alternative is to build the longer message at the throw site and keep the single-string constructor. I prefer the structured constructor because code catching the exception can branch on Status without parsing text. Keeping the message prefix unchanged means anyone who matches on its start still works.

I leave the set of mapped statuses exactly as it is. Adding Timeout or ProxyNameResolutionFailure would change which exception type callers receive for those cases, and nothing here asks for that. Other statuses still rethrow the original WebException unchanged through throw.

For the proxy branch, the only change is passing e as the inner exception. The message text, the use of InvalidProxySettings and the plain Exception type stay the same, so the comment about the status handler letting it through is still true. I extend that comment to say the original failure is kept.

For IsInternetPresent I add a private _lastInternetCheckError field and a read-only LastInternetCheckError property. Keeping the bool return is important, because callers probably just gate UI on it. The field is cleared when a new probe starts, right after _lastInternetCheck is set. Each former bare catch becomes catch (Exception e) and records e. In C# a bare catch and catch (Exception) behave the same by default, since non-CLS throws arrive wrapped. The proxy failure path still returns true, as before, but now stores an exception built the same way as in Execute, with InvalidProxySettings and the original as inner. When the answer comes from the cache, no probe runs and the property keeps describing the last probe that did run, so the bool and the error always belong together. Before any probe has run, the property is null.

Two examples show the difference. First, take Execute on a host whose name cannot be resolved. Today the caller gets InternetNotAvailableException with Message "Requested host is not available" and a null InnerException. Afterwards the Message becomes "Requested host is not available: " followed by the host and " (NameResolutionFailure).", with Host set to that string, Status set to NameResolutionFailure, and InnerException holding the WebException. Second, take IsInternetPresent when more than 60 seconds have passed and GetResponse throws a WebException with status Timeout. Today it returns false and nothing remembers why. Afterwards it still returns false, and LastInternetCheckError holds that WebException, whose Status is Timeout. A successful probe on the next window sets the property back to null and returns true.

Tests should pin several things. The message prefix must be unchanged. Host and Status must be set and InnerException must be the same WebException instance for each of the four mapped statuses. A status outside the four must still propagate as the original WebException. The proxy failure must carry the original as InnerException. For the probe, LastInternetCheckError must be null after success, set after failure, and unchanged for cached calls inside the 60-second window. The address-listing helper is untouched, so its users see no difference.

@@ -13,10 +13,34 @@
 {
 	public class InternetNotAvailableException : Exception
 	{
+		private const string HostNotAvailableFormat = "Requested host is not available: {0} ({1}).";
+
 		public InternetNotAvailableException(string message)
 			: base(message)
 		{
 		}
+
+		public InternetNotAvailableException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		public InternetNotAvailableException(string host, WebExceptionStatus status, Exception innerException)
+			: base(string.Format(HostNotAvailableFormat, host, status), innerException)
+		{
+			Host = host;
+			Status = status;
+		}
+
+		/// <summary>
+		/// The host that could not be reached, or null when the exception was created from a message only.
+		/// </summary>
+		public string Host { get; private set; }
+
+		/// <summary>
+		/// The network failure that made the host unreachable, or null when it is not known.
+		/// </summary>
+		public WebExceptionStatus? Status { get; private set; }
 	}
 
 	public class Connection
@@ -33,6 +57,7 @@
 		/// </summary>
 		DateTime _lastInternetCheck = DateTime.Today;
 		bool _internetPresent = true;
+		Exception _lastInternetCheckError;
 		private IWebProxy _proxy;
 		static Connection _connection;
 
@@ -51,6 +76,15 @@
 		{
 			get { return _proxy; }
 			set { _proxy = value; }
+		}
+
+		/// <summary>
+		/// The failure behind the answer of the last IsInternetPresent probe, or null when that probe
+		/// succeeded or none has run yet. A proxy failure is kept here even though the answer stays true.
+		/// </summary>
+		public Exception LastInternetCheckError
+		{
+			get { return _lastInternetCheckError; }
 		}
 		#endregion Constructors
 
@@ -76,8 +110,8 @@
 				catch (Exception e)
 				{
 					// This plain Exception is not a WebException, so the status handler below lets
-					// it pass through unchanged.
-					throw new Exception(string.Format(InvalidProxySettings, Environment.NewLine, e.Message));
+					// it pass through unchanged. The original failure is kept as InnerException.
+					throw new Exception(string.Format(InvalidProxySettings, Environment.NewLine, e.Message), e);
 				}
 				// Without data this downloads; with data it posts the bytes. The reply body is
 				// returned either way.
@@ -91,7 +125,7 @@
 					case WebExceptionStatus.NameResolutionFailure:
 					case WebExceptionStatus.RequestCanceled:
 					case WebExceptionStatus.ConnectionClosed:
-						throw new InternetNotAvailableException("Requested host is not available");
+						throw new InternetNotAvailableException(host, ex.Status, ex);
 					default:
 						throw;
 				}
@@ -106,6 +140,7 @@
 				// The time is recorded before probing, so a failed probe still starts a new
 				// 60-second window.
 				_lastInternetCheck = dt;
+				_lastInternetCheckError = null;
 				try
 				{
 					WebRequest req = WebRequest.Create(new Uri("http://www.google.com"));
@@ -115,8 +150,10 @@
 						if (proxy != null)
 							req.Proxy = proxy;
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						// The answer stays true as before, but the cause is recorded.
+						_lastInternetCheckError = new Exception(string.Format(InvalidProxySettings, Environment.NewLine, e.Message), e);
 						_internetPresent = true;
 						return _internetPresent;
 					}
@@ -125,13 +162,15 @@
 						req.GetResponse().Close();
 						_internetPresent = true;
 					}
-					catch
+					catch (Exception e)
 					{
+						_lastInternetCheckError = e;
 						_internetPresent = false;
 					}
 				}
-				catch
+				catch (Exception e)
 				{
+					_lastInternetCheckError = e;
 					_internetPresent = false;
 				}
 			}
